The artifact template keeps its "special" and "can buy" markers as raw numbers, `isspecial` as an sbyte and `canbuy` as a byte. Every caller that only wants a yes/no answer has to compare against zero by hand. I want a plain true/false way to read and set each marker, without changing what gets stored or serialized.

Today `isspecial` is a signed byte and `canbuy` is an unsigned byte. The doc comments beside them say on purpose that neither is a bool. That is correct for storage, since the columns can hold values other than 0 and 1. But most game logic probably only asks whether an artifact is special or purchasable. Every such caller has to write its own `!= 0` or `== 1` test. Those tests can disagree: a value of 2, or a negative `isspecial`, passes one and fails the other.

I don't want to change the field types. The class is `[System.Serializable]`, and changing the fields would alter the stored and serialized shape that saved data probably relies on. A bool property next to each field adds no instance state, because it reads and writes the existing field and has no backing field of its own. `Set` keeps copying exactly the same fields, so its comment about assigning once per field stays true and the property needs no line there.

The getter treats any nonzero value as true. That is the only reading that matches the field comment saying other values can be stored. For `isspecial` it includes negatives, so 2 and -1 both read as true and only 0 reads as false. For `canbuy`, 255 reads as true. The setter has to choose a concrete value, so it stores 1 for true and 0 for false. Assigning true to a record that held 2 therefore leaves 1 behind. I say this in the doc comment so nobody uses the property to round-trip the raw value. Callers that need the exact number keep using the field.

A test should pin down four things. Reading `IsSpecial` with `isspecial` at 0, 1, 2 and -1 gives false, true, true and true. Reading `CanBuy` with `canbuy` at 0 and 255 gives false and true. Setting each property to true then false leaves the field at 1 and then 0. Copying a record with `Set` carries the flag over, because the underlying field is copied.

@@ -91,6 +91,15 @@
 		/// 1.
 		/// </summary>
 		public sbyte isspecial;
+		/// <summary>
+		/// IsSpecial reads isspecial as a flag: true for any nonzero value, negative ones included.
+		/// Setting it stores 1 for true and 0 for false; use the field itself to keep other values.
+		/// </summary>
+		public bool IsSpecial
+		{
+		    get { return isspecial != 0; }
+		    set { isspecial = (sbyte)(value ? 1 : 0); }
+		}
 		public int origin;
 		public int reputation;
 		public int money;
@@ -102,6 +111,15 @@
 		/// canbuy is an unsigned byte, 0 to 255, not a bool.
 		/// </summary>
 		public byte canbuy;
+		/// <summary>
+		/// CanBuy reads canbuy as a flag: true for any nonzero value. Setting it stores 1 for true
+		/// and 0 for false; use the field itself to keep other values.
+		/// </summary>
+		public bool CanBuy
+		{
+		    get { return canbuy != 0; }
+		    set { canbuy = (byte)(value ? 1 : 0); }
+		}
 		/// <summary>
 		/// Set makes 75 assignments, one per field: the id, 64 for the slots and 10 for the
 		/// trailing fields. Adding a slot or field means adding its line here too, or a copy keeps
